Text in a chip run's recovery file does not always come back as it was saved. A description typed with Windows line breaks returns with bare line feeds, and so does such text inside the protocol or the genotype setup. A name or barcode holding a control character, such as the group separator some scanners send, cannot be saved at all: saving throws. A resumed run should carry exactly the text the operator entered or scanned, including line breaks and control characters. Recovery files that already exist must load as they do now, and ordinary text must stay readable in the file.

Save builds an XElement tree and hands it to root.Save(fileName), and Load reads it back with XElement.Load(fileName). Both use the default XML settings of the library, and neither default is meant to return arbitrary text unchanged. For the plain fields the tree itself holds the right strings, so their loss happens between the tree and the file, not in the way the fields are copied.

Line breaks are the quiet half. The default writer replaces newlines in element text with its own newline characters, and any XML parser turns a literal carriage return plus line feed into one line feed. A Description of "first\r\nsecond" is therefore written with a plain line break and comes back as "first\nsecond". The description is taken from a text box, and a Windows text box probably shows a bare line feed as no break at all, so the operator would see the two lines run together after a recovery.

Control characters are the loud half. XML 1.0 does not allow most characters below 0x20, and the default writer checks for them. The run's name is set from a scanned barcode, so a value like "A\u001dB" is plausible input. With it, root.Save(fileName) throws an ArgumentException. That is worse than it sounds, because the file has been opened for writing by then, so whatever recovery data it held before is probably gone too.

ToXml has the same weakness one level down. It serializes the protocol or the genotype setup to a string and passes that to XElement.Parse, which normalizes line breaks and rejects references to forbidden characters. Mending only the outer file would leave text in those two objects damaged before it ever reaches root.Save, so both steps need the same treatment.

The writer can already do what is wanted. With NewLineHandling.Entitize a carriage return in text is written as a character reference, which a parser does not normalize. With CheckCharacters set to false a forbidden control character is also written as a reference instead of raising an exception. The reader needs CheckCharacters set to false as well, or it refuses that reference. I keep one pair of settings in the class, used by Save, Load and ToXml, so that writing and reading cannot drift apart.

The other way would be to escape individual strings myself, with a marker on the element and a decoding step for each field. That means deciding field by field which text may be odd, it does nothing for strings inside the serialized objects, and it makes a plain description harder to read in the file. Putting Description in a CDATA section does not help either, since line breaks are normalized there too and control characters are still forbidden. Character references solve it for every string at once.

With the new settings "first\r\nsecond" is stored as "first&#xD;" followed by a line feed and "second", and Load returns "first\r\nsecond". The barcode "A\u001dB" is stored as "A&#x1D;B" and returns with its separator in place. A lone "\n" stays a lone "\n". Ordinary text such as "Run 12" has nothing to escape and is written as before, and Indent keeps the file laid out as a person would expect.

Compatibility goes well in the direction that matters. Element names and structure stay the same, and an existing recovery file contains nothing the relaxed reader treats differently, so it loads with the values it gives now; a break that has already become a line feed stays one. An older build can read the carriage return reference, as it is legal XML. It would reject a file with a control character reference, but it could not have written that run either. On the reading side I set IgnoreWhitespace, because XElement.Load(fileName) drops insignificant whitespace by default and Load given a reader leaves that to the reader; without it the indentation would become text nodes, and code that looks at the first node of Protocol would find whitespace.

One limit remains. Half of a surrogate pair is not a character at all, and the writer still refuses it whatever the settings say. I leave that alone, since neither a text box nor a scanner should produce it. The writer in Save and the reader in Load sit in using blocks, so the file is closed even when something throws.

A test should save and load a run whose Description holds "first\r\nsecond", whose Name and Barcode hold "A\u001dB", and compare the strings exactly. A second case should put a "\r\n" into a text field of the protocol or genotype setup, to pin the path through ToXml. A third should load a file in the present form, and check that plain values and the protocol still come back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
@@ -71,6 +72,28 @@
             get { return Math.Max(0, Array.IndexOf(ActiveBlocks, true)); }
         }
 
+        /// <summary>
+        /// How the information is written as XML. Carriage returns, and control characters that XML
+        /// does not allow (a scanned barcode can hold separators), become character references, so
+        /// that a text is read back as it was.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// How XML written with WriterSettings is read: references to control characters are
+        /// accepted, and the indentation is left out.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            CheckCharacters = false
+        };
+
         private static string D(decimal v) { return v.ToString(CultureInfo.InvariantCulture); }
         private static decimal D(XElement e, string name) { return decimal.Parse((string)e.Element(name), CultureInfo.InvariantCulture); }
         private static XElement Location(string name, ProtocolLocation l)
@@ -86,7 +109,7 @@
 
         /// <summary>
         /// Writes the information as XML; dyes and probes are written by name and found again in
-        /// the chemistry data by Load.
+        /// the chemistry data by Load. Line breaks and control characters in texts are kept.
         /// </summary>
         public void Save(string fileName)
         {
@@ -128,7 +151,10 @@
             {
                 root.Add(new XElement("GenotypeSetup", ToXml(GenotypeSetup)));
             }
-            root.Save(fileName);
+            using (XmlWriter writer = XmlWriter.Create(fileName, WriterSettings))
+            {
+                root.Save(writer);
+            }
         }
 
         /// <summary>
@@ -138,7 +164,11 @@
         /// </summary>
         public static ChipRunInformation Load(string fileName, IEnumerable<Dye> dyes, IEnumerable<ProbeType> probes)
         {
-            XElement root = XElement.Load(fileName);
+            XElement root;
+            using (XmlReader reader = XmlReader.Create(fileName, ReaderSettings))
+            {
+                root = XElement.Load(reader);
+            }
             ChipRunInformation info = new ChipRunInformation();
             info.Name = (string)root.Element("Name");
             info.Description = (string)root.Element("Description");
@@ -213,9 +243,16 @@
 
         private static XElement ToXml<T>(T value)
         {
-            StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(T)).Serialize(writer, value);
-            return XElement.Parse(writer.ToString());
+            // The same settings as for the file, or texts would be changed here already.
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, WriterSettings))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+            }
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString()), ReaderSettings))
+            {
+                return XElement.Load(reader);
+            }
         }
     }
 
